Each replacement pass in the Voodoo Queen math model draws one symbol for the small array and one for the large array, but the result stays private to the model. The game can only find out what a clump became by looking at finished symbols one at a time. Let the game ask, for any reel, which symbol was last drawn, how many consecutive symbol ids that draw covers, and whether a given symbol id belongs to it. Before any draw, the answer must be clearly "none" rather than a plausible symbol. Replacement results must stay exactly as they are.

SetMysteryReplacementSymbols makes a single weighted draw and stores two picks in iTempClump: entry 0 for the small array and entry 1 for the large one. GetMysteryReplacementSymbol is where those picks turn into concrete ids, and it is protected, while iTempClump is private. VoodooQueenSlotGame creates this model and keeps it in mathModel, yet it has no direct way to ask what the current draw was. Anything that wants to react to the draw, such as a highlight or a sound for the chosen symbol, would have to work backwards from finished symbols.

Working backwards is awkward because a pick is not always the id that ends up on the reel. Picks 1 and 5 are shifted by the clump index minus 19, and picks 24 and 32 by the clump index minus 50. Every other pick is used unchanged. A caller that sees symbol 7 has to know that it belongs to the pick 5, and that knowledge lives only in the comparisons inside GetMysteryReplacementSymbol. Exposing the raw pick alone would therefore push the same rules into the caller.

So I want three questions answered by the model: the drawn id for a reel, the number of consecutive ids it spreads over, and whether a particular id is in that range. The last is built from the first two. A caller that only wants to mark matching symbols can use it alone, while one choosing art or audio can key off the drawn id.

Returning iTempClump itself would be shorter, but it would hand out a mutable array that the next replacement lookup reads, and a stray write would change which symbols land. It would also make callers repeat the rule that reel 5 and above use the second entry. Taking a reel number and returning plain values avoids both problems.

The new answers must never drift from the replacement itself, so I am moving the reel rule and the two sets of special picks into small private helpers. GetMysteryReplacementSymbol and the new queries both go through them. The arithmetic stays in the replacement method, along with the comments that explain it. Only the tests for which entry to read and which picks are shifted move out, with the same bounds and the same values.

Take a draw that stores 5 for the small array and 24 for the large one. Today reel 2 with clump 21 gives 5 + 21 - 19 = 7, and reel 6 with clump 53 gives 24 + 53 - 50 = 27. Both results are the same through the helpers. In addition, reel 2 now reports a drawn symbol of 5 with a span of 4, so ids 5 through 8 match and 9 does not. Reel 6 reports 24 with a span of 8, so 31 matches and 32 does not. A plain pick such as 12 reports a span of 1 and matches only itself.

The state before the first draw needs care. InitMathVars allocates iTempClump as two zeros, so reading it straight away would report symbol 0 as though it had been drawn, and 0 may well be a real symbol id. I am adding a flag that says whether a draw exists, and a public constant of -1 for the drawn id when it does not. The span is then 0, which makes the range empty, so the membership question is false for every id, including -1. Because the flag is checked first, asking before InitMathVars has allocated the array is also safe.

The order of the flag updates matters too. InitMathVars allocates iTempClump before calling the base, and I clear the flag at the same point, so if the base happens to trigger a draw during its own setup, that draw is not forgotten. In SetMysteryReplacementSymbols the flag goes up once both picks are stored and before the call into the base, which reads the picks while rebuilding the strips. The queries are then already valid during that rebuild. They always describe the latest pass, whether it was for the base game or free spins, and callers should read them with that in mind.

The spans rest on the pairing the existing comments describe: clumps 19 to 22 with picks 1 and 5, and clumps 50 to 57 with picks 24 and 32. If the symbol lists ever paired a small pick with a large clump, the shift would leave the reported range, just as it would already give an odd symbol today. The configured lists probably never do this, but that is worth checking against the game data.

A test should pin the none state both before and after InitMathVars, then the boundary between reels 4 and 5, and the first and last id of each spread pick together with the id just beyond. It should also compare each replacement over the paired clump ranges with the membership answer for the same reel, since that agreement is the property that matters most.

@@ -27,10 +27,19 @@
         private const string CONST_STR_SYMBOL_CHOICE_INDEX = "SymbolChoice_Index";
         private const string CONST_STR_FS_SYMBOL_CHOICE_INDEX = "FSSymbolChoice_Index";
         /// <summary>
+        /// Returned by GetDrawnClumpSymbol while no draw has been made.
+        /// </summary>
+        public const int CONST_INT_NO_CLUMP_DRAW = -1;
+        /// <summary>
         /// Two picks: [0] serves reels below 5 and [1] serves reel 5 and up. Written by
-        /// SetMysteryReplacementSymbols and read by GetMysteryReplacementSymbol.
+        /// SetMysteryReplacementSymbols and read by GetMysteryReplacementSymbol and
+        /// GetDrawnClumpSymbol.
         /// </summary>
         private int[] iTempClump;
+        /// <summary>
+        /// True once iTempClump holds a real draw rather than its initial zeros.
+        /// </summary>
+        private bool bHasClumpDraw;
         /// <summary>
         /// Copy of the FreeSpins_TrigPay list, built in InitMathVars and returned as-is by
         /// GetScatterPayout.
@@ -58,6 +67,7 @@
             // Allocated here, so SetMysteryReplacementSymbols must not be called before
             // InitMathVars has run.
             this.iTempClump = new int[2];
+            this.bHasClumpDraw = false;
             base.InitMathVars();
             List<int> listTriggerPay = base.GetArrayList("FreeSpins_TrigPay");
             this.iTriggerPay = new int[listTriggerPay.Count];
@@ -76,18 +86,12 @@
         protected override int GetMysteryReplacementSymbol(int iClumpIndex, int iReelSetId, int iReel)
         {
             int iReplacementSymbol;
-            int iPickIndex = 0;
-            // Reel 5 and above read the large pick, and lower reels read the small pick.
-            if (iReel >= 5)
-            {
-                iPickIndex = 1;
-            }
             if (this.IsClumpSymbol(iClumpIndex))
             {
-                iReplacementSymbol = this.iTempClump[iPickIndex];
+                iReplacementSymbol = this.iTempClump[this.GetClumpPickIndex(iReel)];
                 // Small picks 1 and 5 are shifted by the clump index minus 19, so clumps 19–22 map
                 // to 1–4 or 5–8. For example, pick 5 at clump 21 gives 5 + 21 - 19 = 7.
-                if ((iReplacementSymbol == 1) || (iReplacementSymbol == 5))
+                if (this.IsMainSpreadPick(iReplacementSymbol))
                 {
                     iReplacementSymbol = (iReplacementSymbol + iClumpIndex) - 0x13;
                     return iReplacementSymbol;
@@ -95,7 +99,7 @@
                 // Large picks 24 and 32 are shifted by the clump index minus 50, so clumps 50–57
                 // map to 24–31 or 32–39. For example, pick 24 at clump 53 gives 27. Any other pick
                 // is returned unchanged.
-                if ((iReplacementSymbol == 0x18) || (iReplacementSymbol == 0x20))
+                if (this.IsColossalSpreadPick(iReplacementSymbol))
                 {
                     iReplacementSymbol = (iReplacementSymbol + iClumpIndex) - 0x32;
                 }
@@ -112,6 +116,50 @@
         /// </summary>
         public int[] GetScatterPayout(int iSymbolID) => 
             this.iTriggerPay;
+
+        /// <summary>
+        /// The symbol id last drawn for iReel, before any shift by clump index, or
+        /// CONST_INT_NO_CLUMP_DRAW while no draw has been made.
+        /// </summary>
+        public int GetDrawnClumpSymbol(int iReel) => 
+            (this.bHasClumpDraw ? this.iTempClump[this.GetClumpPickIndex(iReel)] : CONST_INT_NO_CLUMP_DRAW);
+
+        /// <summary>
+        /// How many consecutive ids, starting at GetDrawnClumpSymbol, the draw for iReel covers.
+        /// Returns 0 while no draw has been made.
+        /// </summary>
+        public int GetDrawnClumpSpan(int iReel)
+        {
+            if (!this.bHasClumpDraw)
+            {
+                return 0;
+            }
+            int iPick = this.GetDrawnClumpSymbol(iReel);
+            if (this.IsMainSpreadPick(iPick))
+            {
+                return 4;
+            }
+            return this.IsColossalSpreadPick(iPick) ? 8 : 1;
+        }
+
+        /// <summary>
+        /// True if iSymbolID is one of the ids covered by the last draw for iReel.
+        /// </summary>
+        public bool IsDrawnClumpSymbol(int iReel, int iSymbolID)
+        {
+            int iFirst = this.GetDrawnClumpSymbol(iReel);
+            return ((iSymbolID >= iFirst) && (iSymbolID < (iFirst + this.GetDrawnClumpSpan(iReel))));
+        }
+
+        // Reel 5 and above read the large pick, and lower reels read the small pick.
+        private int GetClumpPickIndex(int iReel) => 
+            ((iReel >= 5) ? 1 : 0);
+
+        private bool IsMainSpreadPick(int iPick) => 
+            ((iPick == 1) || (iPick == 5));
+
+        private bool IsColossalSpreadPick(int iPick) => 
+            ((iPick == 0x18) || (iPick == 0x20));
 
         public bool IsBonusSymbol(int iSymbolID) => 
             (this.IsMainBonusSymbol(iSymbolID) || this.IsColossalBonusSymbol(iSymbolID));
@@ -165,6 +213,7 @@
             int weightedRandomID = base.GetWeightTable(key).GetWeightedRandomID();
             this.iTempClump[0] = bDoingFreeSpins ? base.GetArrayListValueAt("FSSmallArray_Symbol", weightedRandomID) : base.GetArrayListValueAt("SmallArray_Symbol", weightedRandomID);
             this.iTempClump[1] = bDoingFreeSpins ? base.GetArrayListValueAt("FSLargeArray_Symbol", weightedRandomID) : base.GetArrayListValueAt("LargeArray_Symbol", weightedRandomID);
+            this.bHasClumpDraw = true;
             // The picks are kept in iTempClump and read per symbol by GetMysteryReplacementSymbol
             // as the base rebuilds the strips.
             return base.SetMysteryReplacementSymbols(bDoingFreeSpins);
